When PayJunction accepts a capture or void request but replies with a different transaction status, the failed result has no error code and can still say the update succeeded. Callers need a distinct error code, the status PayJunction reported, and a truthful fallback message.

UpdateTransactionStatusAsync decides success by comparing the status in the reply with the uppercased requested one. When they differ, IsSuccess is false and Status is UPDATE_FAILED, but ErrorCode is never set. Message takes responseMessage from the reply and otherwise falls back to "Transaction status updated successfully", whatever the comparison gave. So a failed update can describe itself as a success, and a caller that branches on ErrorCode has nothing to go on. The status PayJunction did report can only be dug out of the dynamic reply object.

I want this case to have its own code, STATUS_UPDATE_MISMATCH, and not reuse STATUS_UPDATE_FAILED. The two mean different things: in one the request itself failed, in the other PayJunction answered and named another status. A caller would probably look the transaction up in the second case before retrying. I avoid a name that claims the update was refused, because the reply only shows that the statuses differ. The success comparison stays as it is, so the same replies count as successful. The returns comment is the natural place to tell callers about the two codes.

Take a request for "void" answered with status "CAPTURE" and no responseMessage. Today that gives IsSuccess false, Status UPDATE_FAILED, no ErrorCode and the success message. With the change, ErrorCode is STATUS_UPDATE_MISMATCH, the message says 'VOID' was requested and 'CAPTURE' reported, and reportedStatus holds "CAPTURE". If the reply to the same request has status "VOID", the success message stays and ErrorCode is null; the only difference is the extra reportedStatus entry.

A reply without a status must not break this, so reportedStatus falls back to an empty string and the message shows empty quotes. When PayJunction sends its own responseMessage, that text still wins, even on a mismatch, since it probably explains more than ours. Tests should pin down the matching reply, the mismatch with and without responseMessage, and the reply with no status, checking ErrorCode, Message and reportedStatus each time.

@@ -214,7 +214,10 @@
         /// </summary>
         /// <param name="transactionId">PayJunction transaction ID</param>
         /// <param name="status">New status (CAPTURE or VOID)</param>
-        /// <returns>Status update result</returns>
+        /// <returns>
+        /// Status update result. ErrorCode is STATUS_UPDATE_FAILED when the request itself fails and
+        /// STATUS_UPDATE_MISMATCH when PayJunction replies with a status other than the requested one.
+        /// </returns>
         public async Task<PaymentResponse> UpdateTransactionStatusAsync(string transactionId, string status)
         {
             try
@@ -261,18 +264,28 @@
                 // UPDATE_FAILED.
                 var isSuccess = dynamicResponse?.status == status.ToUpper();
 
-                // ErrorCode is left unset even when isSuccess is false, so a mismatched reply can
-                // only be told apart by Status and IsSuccess.
+                // Empty when the reply carries no status.
+                string reportedStatus = dynamicResponse?.status?.ToString() ?? string.Empty;
+
+                // Used only when PayJunction sends no responseMessage of its own.
+                string defaultMessage = isSuccess
+                    ? "Transaction status updated successfully"
+                    : $"PayJunction status update mismatch: requested '{status.ToUpper()}', reported '{reportedStatus}'";
+
+                // A mismatched reply gets its own code, which keeps it apart from the transport or
+                // HTTP failures reported as STATUS_UPDATE_FAILED.
                 var paymentResult = new PaymentResponse()
                 {
                     IsSuccess = isSuccess,
                     TransactionId = transactionId,
                     Status = isSuccess ? status.ToUpper() : "UPDATE_FAILED",
-                    Message = dynamicResponse?.responseMessage?.ToString() ?? "Transaction status updated successfully",
+                    Message = dynamicResponse?.responseMessage?.ToString() ?? defaultMessage,
+                    ErrorCode = isSuccess ? null : "STATUS_UPDATE_MISMATCH",
                     TransactionDate = DateTime.UtcNow,
                     ProviderSpecificData = new Dictionary<string, object>
                     {
                         ["payJunctionResponse"] = dynamicResponse,
+                        ["reportedStatus"] = reportedStatus,
                         ["requestedStatus"] = status
                     }
                 };
